The other-state tax credit summary lists each state with the income earned there and the tax paid, and lets the user check the states that count. It never shows what the checked states add up to, so a user with several states has to sum the dollar amounts by hand to compare them with their own paperwork. Please show the total income and total tax of the checked states under the list, labelled as such. The totals should be right when the screen opens and follow every check or uncheck. What gets saved must stay the same.

The screen is a checkbox list in which every item holds four texts: the state name, the income with a "$" prefix, the tax with a "$" prefix, and the `id_crID` value in a zero-width column. The labels around the list, such as `lblLvwTaxOthStCont` and `lblLvwElrevanNetTaxPaid`, belong to single columns, and no control holds a sum. The constructor wires the list's `DoubleClick`, but there it wires nothing that reacts to a check box being toggled. The user can therefore change which states count without seeing the effect on the amounts.

Take three rows as an example. Two are checked, with "$1500" and "$60" in the first and "$2000.50" and "$85" in the second, and the third is unchecked with "$900" and "$30". At present the screen shows those six texts and nothing more. With the new labels it also shows "$3500.50" for income and "$145" for tax. When the user checks the third row, the totals become "$4400.50" and "$175", and unchecking it brings the earlier figures back.

I compute the totals from the list items rather than with a query on `id_cr`. A check that the user has just changed exists only in the list until the screen is saved, so a query would give the totals of the last saved state. The items already carry both amounts and the current check state, so `ShowCheckedTotals` can walk them and add up the texts at index 1 and index 2 of each checked row. It reads the list and sets two label texts, and it writes nothing to the data, so the saved result does not depend on it.

The totals need two triggers. The first is the end of `ReloadOtherStateTaxCreditSumm`, which covers opening the screen and any later rebuild of the list. The second is the list's `ItemChecked` event, which covers the user's clicks. I choose `ItemChecked` over `ItemCheck` because `ItemCheck` fires before the new state takes effect, so a sum taken there would be one click behind unless it corrected for the item in the event arguments.

The call in the reload method belongs after the catch block, not inside the try. The catch block logs the error and swallows it, and its own comment says that the list may be left partly filled. If the sum ran only on success, a failed reload could leave totals from an earlier load beside a list that no longer matches them. After the catch block, the totals describe whatever rows the list really holds, and an empty list gives "$0" in both places.

`ItemChecked` has a trap that I want to avoid. Windows Forms also raises it while rows are being put into the native list, both when items are added and when the window handle is first created. At that moment the `Items` count can already include rows that the native control does not have yet, so indexing the collection can return the wrong item or null. A handler that sums directly would work for clicks and could still fail as the screen appears.

For that reason the handler does not sum on the spot but queues `ShowCheckedTotals` through `BeginInvoke` on the list. The queued call runs once the current message is finished, when the rows are all in place. The event comes from a native notification, so the list has a handle by then and `BeginInvoke` is allowed. Filling the list may queue several calls, but each one recomputes from scratch and the last one leaves the right result. I also considered a flag that suppresses the handler during the reload, but it would not cover handle creation, which happens after the constructor has returned.

The amounts have to be turned back into numbers. `AmountFromText` drops the first character, which is the "$" prefix, and passes the rest to `decimal.TryParse`. I use `decimal` because these are money values and the sum must not pick up binary rounding. A row whose stored amount is blank shows only "$", which leaves an empty string, and that counts as zero. `Convert.ToDecimal` would throw a `FormatException` on the same text, and one incomplete row should not stop the screen from working.

The price of that leniency is that an amount which is not a number also counts as zero, without any hint beside the total. I accept this because the row itself still shows the odd text, and judging the input is probably the job of the screen where the amounts are entered. The total is written as "$" plus the plain `decimal` value, without thousands separators, because the rows show their stored text in the same plain way. A total in another format would be harder to compare with the rows above it.

For the layout I use three labels in one row at y 274 with a height of 16. The caption "Total of checked states" starts at x 12, the income total at x 179 and the tax total at x 379, which should place them under the matching columns. Both totals are right-aligned, as amounts in a column should be. The row is meant to fit between the list and the buttons below it, and that is worth a look at the running screen. I set no `ForeColor`, so the labels take the control's own text color and need no theme handling.

Nothing changes for the code that uses this control. Other screens create it with the parameterless constructor, which keeps its signature and only gains one event subscription. The new fields and methods are private. The reload still logs its errors exactly as before, because the new call comes after that block and does not touch it.

A test should build the control over a few `id_cr` rows and pin down the two total texts right after construction, including the case with one unchecked row and the case with no rows, which must give "$0" twice. A row with a blank amount should add nothing and throw nothing. To test the reaction to a click, the control needs a real window handle, and the test has to pump messages after changing `Checked`, since the update is queued. Showing the control in a form with several checked rows also exercises the handle creation case, where the totals must match the full list.

@@ -34,6 +34,9 @@
         private System.Windows.Forms.Label lblLvwElrevanNetTaxPaid;
         private System.Windows.Forms.Label lblLvwTaxOthStCont;
         private System.Windows.Forms.Label lblLvwIDtcPt1State;
+        private System.Windows.Forms.Label lblCheckedTotal;
+        private System.Windows.Forms.Label lblCheckedIncomeTotal;
+        private System.Windows.Forms.Label lblCheckedTaxTotal;
         /// <summary>
         /// Each item holds four texts in column order: SubItems[0] state name, [1] "$"-prefixed
         /// income, [2] "$"-prefixed tax, [3] the id_crID value shown in a zero-width column.
@@ -85,6 +88,7 @@
             cmdOtherStateTaxCreditAdd.Click += new System.EventHandler(cmdOtherStateTaxCreditAdd_Click);
             cmdOtherStateTaxCreditEdit.Click += new System.EventHandler(cmdOtherStateTaxCreditEdit_Click);
             lvwOtherStateTaxCreditSumm.DoubleClick += new System.EventHandler(lvwOtherStateTaxCreditSumm_DoubleClick);
+            lvwOtherStateTaxCreditSumm.ItemChecked += new ItemCheckedEventHandler(lvwOtherStateTaxCreditSumm_ItemChecked);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
             // Runs after the handlers are wired, so the list shows saved rows as soon as the
@@ -162,6 +166,46 @@
                 // Errors are logged and swallowed, so the list may be left partly filled.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
             }
+            // Runs after a failed load too, so the totals always match the rows in the list.
+            ShowCheckedTotals();
+        }
+
+        /// <summary>
+        /// Shows the summed income and tax of the checked rows below the list. Example: checked
+        /// rows with "$1500" and "$2000.50" income give "$3500.50".
+        /// </summary>
+        private void ShowCheckedTotals()
+        {
+            decimal decIncome = 0;
+            decimal decTax = 0;
+            for (int i = 0; i < lvwOtherStateTaxCreditSumm.Items.Count; i++)
+            {
+                System.Windows.Forms.ListViewItem lvwItem = lvwOtherStateTaxCreditSumm.Items[i];
+                if (lvwItem.Checked)
+                {
+                    decIncome += AmountFromText(lvwItem.SubItems[1].Text);
+                    decTax += AmountFromText(lvwItem.SubItems[2].Text);
+                }
+            }
+            lblCheckedIncomeTotal.Text = "$" + decIncome.ToString();
+            lblCheckedTaxTotal.Text = "$" + decTax.ToString();
+        }
+
+        /// <summary>
+        /// Drops the leading "$" and converts the rest; a blank or non-numeric amount counts as 0.
+        /// </summary>
+        private decimal AmountFromText(string strText)
+        {
+            decimal decAmount;
+            decimal.TryParse(strText.Remove(0, 1), out decAmount);
+            return decAmount;
+        }
+
+        private void lvwOtherStateTaxCreditSumm_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event also fires while rows are still being inserted, so the sum is queued
+            // until the list is complete.
+            lvwOtherStateTaxCreditSumm.BeginInvoke(new MethodInvoker(ShowCheckedTotals));
         }
 
         /// <summary>
@@ -673,6 +717,9 @@
             this.id_crID = new System.Windows.Forms.ColumnHeader();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblCheckedTotal = new System.Windows.Forms.Label();
+            this.lblCheckedIncomeTotal = new System.Windows.Forms.Label();
+            this.lblCheckedTaxTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblHR1
@@ -805,6 +852,34 @@
             this.lvwOtherStateTaxCreditSumm.UseCompatibleStateImageBehavior = false;
             this.lvwOtherStateTaxCreditSumm.View = System.Windows.Forms.View.Details;
             // 
+            // lblCheckedTotal
+            // 
+            this.lblCheckedTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedTotal.Location = new System.Drawing.Point(12, 274);
+            this.lblCheckedTotal.Name = "lblCheckedTotal";
+            this.lblCheckedTotal.Size = new System.Drawing.Size(166, 16);
+            this.lblCheckedTotal.TabIndex = 392;
+            this.lblCheckedTotal.Text = "Total of checked states";
+            this.lblCheckedTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCheckedIncomeTotal
+            // 
+            this.lblCheckedIncomeTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedIncomeTotal.Location = new System.Drawing.Point(179, 274);
+            this.lblCheckedIncomeTotal.Name = "lblCheckedIncomeTotal";
+            this.lblCheckedIncomeTotal.Size = new System.Drawing.Size(200, 16);
+            this.lblCheckedIncomeTotal.TabIndex = 393;
+            this.lblCheckedIncomeTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblCheckedTaxTotal
+            // 
+            this.lblCheckedTaxTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCheckedTaxTotal.Location = new System.Drawing.Point(379, 274);
+            this.lblCheckedTaxTotal.Name = "lblCheckedTaxTotal";
+            this.lblCheckedTaxTotal.Size = new System.Drawing.Size(200, 16);
+            this.lblCheckedTaxTotal.TabIndex = 394;
+            this.lblCheckedTaxTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // NCD400tcPt1State
             // 
             this.NCD400tcPt1State.Text = "";
@@ -877,6 +952,9 @@
             this.Controls.Add(this.lblLvwTaxOthStCont);
             this.Controls.Add(this.lblLvwIDtcPt1State);
             this.Controls.Add(this.lvwOtherStateTaxCreditSumm);
+            this.Controls.Add(this.lblCheckedTotal);
+            this.Controls.Add(this.lblCheckedIncomeTotal);
+            this.Controls.Add(this.lblCheckedTaxTotal);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblIdCr);
